In the catalogue window tests, some user actions on the grids are written as raw grid calls in the test bodies. Typing text into a cell is spelled out twice, once inside a loop over pairs of strings where column and text are known only by index. Selecting a category is also spelled out twice, once in a loop over two IDs. A reader has to decode these before seeing what the user does. Make each such action read as one plain step. Every value typed, selection order and assertion must stay as it is.

Two user actions recur in these tests without a name. One is typing into a cell: make it current, call BeginEdit(true), set EditingControl.Text, call EndEdit. The price list test does this with "abc" in the price of Kabel, and the catalogue editor test does it for the new position. The other action is picking a category, which means finding its row by ID, making the name cell current and pumping messages. That too is written out in two places of the editor test.

The new-row entry is the hardest to read. It loops over an array of two-element string arrays, so the body speaks of wpis[0] and wpis[1], and only the initialiser shows that the first is a column and the second a text. The loop saves four repeated calls, but it hides a sequence of exactly two steps. The loop over "0401-01" and "0401-05" has the same fault on a smaller scale: its point is to go away and come back, yet it looks like a check that treats each ID alike.

I want two small helpers, TypeText and SelectCategory, next to StaysOpen. TypeText takes the grid, the cell and the text. Passing the cell rather than a row and a column name suits both uses, because the price list test already holds kabel and the editor test reaches its row by index. SelectCategory takes the categories grid and an ID, and keeps the two column names in one spot.

The tests already call Edit for some changes, for example with 99.5m for Piasek, so I considered stretching that instead. It is the wrong fit. Edit receives a finished value such as a decimal, while these steps need raw text to pass through the editing control: "abc" has to be offered to the price cell and refused. Assigning it straight to the cell's Value would be a different action and would weaken the check that the cell still holds 38.9m. Two separate verbs keep that difference plain.

Taking the norm of the new position as an example, the second pass of the present loop has wpis[0] equal to "normaDataGridViewTextBoxColumn" and wpis[1] equal to "0,5". It makes that cell of row nowy current, begins the edit, sets the text and ends the edit. Under the new lines, one TypeText call receives the same cell and "0,5" and makes the same four grid calls in the same order. For "Uchwyt" the cell is the one under "nazwaDataGridViewTextBoxColumn1", and it still comes first. The category trip likewise becomes a selection of "0401-01" and then of "0401-05", with messages pumped after each.

Some details must not drift. The cell for the norm has to be looked up after the name has been typed, as it is today, since typing into the new row may change the grid's rows; two separate calls that each index Rows[nowy] preserve that. The value of nowy is still read once before any typing, because the later assertion compares nowy + 1 with the new NewRowIndex. TypeText must also leave the row current, so the explicit move to row 0 remains the step that commits the new position.

I also keep message pumping out of TypeText. Neither typing sequence calls Application.DoEvents now, and adding it could let handlers run between the name and the norm, at a moment when the tests do not let them run today. SelectCategory does pump, because both present selections do so directly after setting CurrentCell, and the positions grid is read or relied on soon afterwards.

No new case is needed, since this concerns only how the steps are expressed. What has to keep holding is already pinned: 38.9m after the refused entry, the "R", "S", "S" positions after the first selection, 0.75m after going to the other category and back, and the new-row index moving by one. The comments on the loops move to the plain calls, so that they still explain why each step is there.

@@ -45,6 +45,27 @@
         }
 
         /// <summary>
+        /// Types text into a cell through its editing control and ends the edit. The row stays
+        /// current, so a new row is not committed yet.
+        /// </summary>
+        static void TypeText(DataGridView grid, DataGridViewCell cell, string text)
+        {
+            grid.CurrentCell = cell;
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = text;
+            grid.EndEdit();
+        }
+
+        /// <summary>
+        /// Selects the category with the given ID and lets the window react to it.
+        /// </summary>
+        static void SelectCategory(DataGridView kategorie, string id)
+        {
+            kategorie.CurrentCell = Row(kategorie, "iDKatDataGridViewTextBoxColumn", id).Cells["nazwaDataGridViewTextBoxColumn"];
+            Application.DoEvents();
+        }
+
+        /// <summary>
         /// Whether the window stays open when it is closed for the given reason.
         /// </summary>
         static bool StaysOpen(Form window, CloseReason reason)
@@ -69,12 +90,9 @@
                 {
                     Edit(lista, Row(lista, "nazwaDataGridViewTextBoxColumn", "Piasek"), "cenaDataGridViewTextBoxColumn", 99.5m);
                     DataGridViewRow kabel = Row(lista, "nazwaDataGridViewTextBoxColumn", "Kabel YKY 5x10");
-                    lista.CurrentCell = kabel.Cells["cenaDataGridViewTextBoxColumn"];
-                    lista.BeginEdit(true);
                     // Non-numeric text goes into Kabel's price. The assertion that follows expects
                     // the cell to keep its earlier 38.9, so the window must refuse the entry.
-                    lista.EditingControl.Text = "abc";
-                    lista.EndEdit();
+                    TypeText(lista, kabel.Cells["cenaDataGridViewTextBoxColumn"], "abc");
                     Assert.Equal(38.9m, kabel.Cells["cenaDataGridViewTextBoxColumn"].Value);
                     // The save is clicked through AnswerMessageBox, for the message box it is
                     // expected to bring up.
@@ -113,31 +131,20 @@
                 Assert.Equal(14, kategorie.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
                 // Selecting a cell in category 0401-05's row loads its positions into the second
                 // grid.
-                kategorie.CurrentCell = Row(kategorie, "iDKatDataGridViewTextBoxColumn", "0401-05").Cells["nazwaDataGridViewTextBoxColumn"];
-                Application.DoEvents();
+                SelectCategory(kategorie, "0401-05");
                 Assert.Equal(new[] { "R", "S", "S" }, pozycje.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["rMSDataGridViewTextBoxColumn"].Value));
 
                 Edit(pozycje, pozycje.Rows[0], "normaDataGridViewTextBoxColumn", 0.75m);
-                // The edit stays while another category is shown.
-                foreach (string id in new[] { "0401-01", "0401-05" })
-                {
-                    // Switching to 0401-01 and back reloads the positions grid; the 0.75 norm
-                    // edited above must survive this.
-                    kategorie.CurrentCell = Row(kategorie, "iDKatDataGridViewTextBoxColumn", id).Cells["nazwaDataGridViewTextBoxColumn"];
-                    Application.DoEvents();
-                }
+                // The edit stays while another category is shown. Switching to 0401-01 and back
+                // reloads the positions grid; the 0.75 norm edited above must survive this.
+                SelectCategory(kategorie, "0401-01");
+                SelectCategory(kategorie, "0401-05");
                 Assert.Equal(0.75m, pozycje.Rows[0].Cells["normaDataGridViewTextBoxColumn"].Value);
-                // A position typed into the new row, column by column, joins the category.
+                // A position typed into the new row, column by column, joins the category. The
+                // name goes in first and then the norm as text.
                 int nowy = pozycje.NewRowIndex;
-                foreach (string[] wpis in new[] { new[] { "nazwaDataGridViewTextBoxColumn1", "Uchwyt" }, new[] { "normaDataGridViewTextBoxColumn", "0,5" } })
-                {
-                    // Each value is typed through the editing control into the new row, the name
-                    // first and then the norm as text.
-                    pozycje.CurrentCell = pozycje.Rows[nowy].Cells[wpis[0]];
-                    pozycje.BeginEdit(true);
-                    pozycje.EditingControl.Text = wpis[1];
-                    pozycje.EndEdit();
-                }
+                TypeText(pozycje, pozycje.Rows[nowy].Cells["nazwaDataGridViewTextBoxColumn1"], "Uchwyt");
+                TypeText(pozycje, pozycje.Rows[nowy].Cells["normaDataGridViewTextBoxColumn"], "0,5");
                 // Leaving the new row commits it, so the new-row placeholder moves down by one.
                 pozycje.CurrentCell = pozycje.Rows[0].Cells["normaDataGridViewTextBoxColumn"];
                 Assert.Equal(nowy + 1, pozycje.NewRowIndex);
